A participant's membership has a start date, an end date and a soft-deletion date, but the entity gives no meaning to them. Nothing says whether the end date is inclusive, whether a deleted participant can still be ended or restarted, or whether a participant counts as active at a given moment. Any code can store an end date earlier than the start, and a deleted participant stays flagged as awaiting a power of attorney. The participant should answer "is this membership in force at this moment", and ending, restarting, deleting and restoring should keep the three dates consistent.

Today the participant carries three nullable dates, `DateStart`, `DateOff` and `DeletedDate`, as plain settable properties with no documentation and no behaviour attached. The parameterised constructor sets the person, member, role, user, post and department, but never touches `DateStart`. Every question about the membership's lifetime is left to whoever reads the entity, and so is every rule about how the dates may change.

The main gap is that "is this participant active?" has no single answer. One caller could treat `DateOff` as the last day on which the participant was still in office. Another could treat it as the first moment they are gone. A third could ignore `DeletedDate`. Repositories such as the certificate and power-of-attorney ones filter by `ParticipantGuid` and probably rely on other code to decide whether the participant still counts, so the interpretation is spread across the program. I want one method on the entity that answers the question for a given moment.

I define the interval as half-open. The membership is in force from `DateStart` inclusive up to `DateOff` exclusive, and a missing bound leaves that side open. A soft delete ends activity from `DeletedDate` on, but not before it, so history stays correct. If someone asks whether a participant was active last year and the participant was deleted yesterday, the answer is still yes. The question takes an explicit moment rather than reading the clock. This keeps the entity free of any choice between local and universal time, which I cannot settle from this class, and it makes the method trivially testable.

Take an example. A participant has `DateStart` set to 1 March 2024, `DateOff` set to 1 June 2024, and no `DeletedDate`. Asked about 31 May 2024 the new check answers true. Asked about 1 June 2024 itself it answers false, because `DateOff` is exclusive. Asked about 29 February 2024 it answers false, because the membership has not started. Set `DeletedDate` to 15 April 2024 and the answer for 1 April stays true, while the answer for 20 April becomes false. Under the present code none of these answers exist in the entity. Each caller works them out, or doesn't.

The second gap is that nothing guards the dates when they change. Anyone can assign `DateOff` a value before `DateStart`, which leaves a range that can never be active and a row that looks valid. I add an operation that ends the membership at a given moment. It rejects an end earlier than the start with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Equal start and end are accepted. That is an empty, zero-length membership, and I would rather allow it than invent a minimum length. When `DateStart` is null, any end date is accepted, since there is no start to compare against.

Ending a deleted participant makes no sense, so that operation throws `InvalidOperationException` when the soft-deletion mark is set. The same applies to the operation that starts the membership again from a new date and clears `DateOff`. Reinstating someone who is deleted would produce a row that is deleted and "active" by its dates at once, so I refuse it instead of silently clearing the mark. Restoring and reinstating stay two separate, deliberate steps.

Soft deletion gets its own pair of operations. Marking a participant deleted sets `DeletedDate` only the first time. A second call keeps the original date instead of moving it forward, so the history of when the row disappeared is not rewritten by a repeated call. Marking deleted also clears `IsAwaitingPoa`. The flag exists to say the participant is waiting for a power of attorney, and a deleted participant will not receive one. Leaving the flag set would keep the row in any "awaiting" list. Restoring clears `DeletedDate` and leaves `DateStart`, `DateOff` and `IsAwaitingPoa` as they are. It does not guess whether the participant should be waiting again.

For reading the deletion state I add a computed `IsDeleted`, based only on `DeletedDate.HasValue`. It is marked `[NotMapped]` so that EF does not try to create a column for it. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `ForeignKey` and `DatabaseGenerated`, so no new using is needed. The methods are ordinary instance methods, which EF ignores, so the mapping of the table does not change. No column is added or renamed, and saved data keeps its meaning.

The constructor gains an optional trailing `dateStart` parameter that defaults to null and is assigned to `DateStart`. Because it is optional and last, every existing call that passes three to six arguments still compiles and behaves as before. Those calls leave `DateStart` null, exactly as they do today. The constructor's summary currently lists the optional parameters, so I extend it to include the new one and say what null means. The parameterless constructor's comment still holds as written and needs no change.

I considered putting the validation into the `DateOff` setter instead. EF materialises entities through the setters, though, and a row already stored with an inverted range would then fail to load at all. That is far worse than keeping it readable. Validating in explicit operations leaves loading untouched and gives new code a safe path, while the raw properties stay available to the mapping and to code that already assigns them. I also considered a parameterless `IsActive` property reading the current time. I dropped it because the entity would have to pick a clock, and the `CreationDate`/`ModificationDate` tracking probably has its own convention that I should not second-guess here.

The new properties and operations are grouped together. The date properties get summaries that state the half-open interval and the effect of `DeletedDate`, so the semantics live next to the data. The class summary mentions the lifecycle so a reader knows the dates are governed by it. I leave `BitrixRequestDate` alone, because it belongs to a different concern.

Edge cases to keep in mind follow from the rules above. `DeletedDate` equal to the moment asked about counts as inactive, because the check uses less-or-equal. `DateStart` equal to the moment counts as active, because the check is strictly less-than for the "not started" case. `DateOff` equal to the moment counts as inactive. Null bounds never exclude anything. Restoring a participant that was never deleted is a harmless no-op. Ending with a date equal to the start is allowed.

A test should pin down the three boundary moments for start, end and deletion, and the null-bound cases. It should check that ending before the start throws with parameter name `dateOff`, and that ending or reinstating a deleted participant throws `InvalidOperationException`. A second soft delete must keep the first `DeletedDate`, and soft deletion must clear `IsAwaitingPoa`. Finally, the constructor called without `dateStart` must still leave `DateStart` null, and called with it must store the given value.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A person's membership in a docflow member, with a role and an optional post, department and user
-/// account.
+/// account. The membership runs from DateStart until DateOff and can be soft-deleted through
+/// DeletedDate; the lifecycle methods below keep those dates consistent.
 /// </summary>
 public class Participant : ITrackableDbEntity
 {
@@ -55,16 +56,33 @@
     [ForeignKey(nameof(User))]
     public Guid? UserGuid { get; set; }
 
+    /// <summary>
+    /// The moment the membership starts. Null means it has been in force from the beginning.
+    /// </summary>
     public DateTime? DateStart { get; set; }
 
+    /// <summary>
+    /// The moment the membership ends. The participant is active strictly before this moment; null
+    /// means the membership is open-ended.
+    /// </summary>
     public DateTime? DateOff { get; set; }
 
+    /// <summary>
+    /// Soft-deletion mark. A deleted participant is inactive from this moment on, whatever
+    /// DateStart and DateOff say.
+    /// </summary>
     public DateTime? DeletedDate { get; set; }
     
     public DateTime? BitrixRequestDate { get; set; }
 
     public bool IsAwaitingPoa { get; set; } = false;
 
+    /// <summary>
+    /// True when the participant carries a soft-deletion mark. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeleted => DeletedDate.HasValue;
+
     #endregion
 
     #region Navigation
@@ -118,10 +136,12 @@
     public Participant() => ParticipantGuid = Guid.NewGuid();
 
     /// <summary>
-    /// userGuid, postGuid and departmentGuid are optional and default to null.
+    /// userGuid, postGuid, departmentGuid and dateStart are optional and default to null; a null
+    /// dateStart leaves the membership open from the beginning.
     /// </summary>
     public Participant(Guid personGuid, Guid memberGuid, Guid roleGuid,
-        Guid? userGuid = null, Guid? postGuid = null, Guid? departmentGuid = null)
+        Guid? userGuid = null, Guid? postGuid = null, Guid? departmentGuid = null,
+        DateTime? dateStart = null)
     {
         ParticipantGuid = Guid.NewGuid();
         PersonGuid = personGuid;
@@ -130,7 +150,73 @@
         DepartmentGuid = departmentGuid;
         RoleGuid = roleGuid;
         UserGuid = userGuid;
-    }
+        DateStart = dateStart;
+    }
+
+    #endregion
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Tells whether the membership is in force at the given moment: not soft-deleted by then, already
+    /// started and not yet ended. A missing DateStart or DateOff leaves that side open.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        if (DeletedDate.HasValue && DeletedDate.Value <= moment)
+            return false;
+
+        if (DateStart.HasValue && moment < DateStart.Value)
+            return false;
+
+        return !DateOff.HasValue || moment < DateOff.Value;
+    }
+
+    /// <summary>
+    /// Ends the membership at dateOff. The date may not lie before DateStart, and a deleted
+    /// participant cannot be dismissed.
+    /// </summary>
+    public void Dismiss(DateTime dateOff)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted participant cannot be dismissed.");
+
+        if (DateStart.HasValue && dateOff < DateStart.Value)
+            throw new ArgumentOutOfRangeException(nameof(dateOff), dateOff,
+                "The end of the membership cannot precede its start.");
+
+        DateOff = dateOff;
+    }
+
+    /// <summary>
+    /// Starts the membership again from dateStart and clears DateOff.
+    /// </summary>
+    public void Reinstate(DateTime dateStart)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted participant cannot be reinstated.");
+
+        DateStart = dateStart;
+        DateOff = null;
+    }
+
+    /// <summary>
+    /// Sets the soft-deletion mark. A participant that is already deleted keeps its first
+    /// DeletedDate. A deleted participant no longer waits for a power of attorney.
+    /// </summary>
+    public void MarkDeleted(DateTime deletedDate)
+    {
+        if (IsDeleted)
+            return;
+
+        DeletedDate = deletedDate;
+        IsAwaitingPoa = false;
+    }
+
+    /// <summary>
+    /// Removes the soft-deletion mark. DateStart, DateOff and IsAwaitingPoa stay as they are.
+    /// </summary>
+    public void Restore() => DeletedDate = null;
 
     #endregion
 }
